Thumbnails are only bounded by width. The item carries both a width and a height and its comments promise a thumbnail of that size, but the image is always scaled to the width alone. Portrait or unusually tall images therefore come out much taller than the slot they are shown in, and they get clipped or stretch the layout. Callers need a way to ask for the image to fit entirely inside the width-by-height box while keeping its aspect ratio. Existing callers, and the default behaviour, must stay exactly as they are today.

`AddThumbnailAsync` builds a `BitmapImage` on the thread pool. It sets only `DecodePixelWidth = ThumbWidth`, freezes the bitmap and hands it to the dispatcher. WPF keeps the aspect ratio when just one decode dimension is given, so the height of the result follows from the source image. `ThumbHeight` is stored, raises change notifications and is set by every constructor, yet it never affects the decode. The class summary and the `ImageSource` comment both talk about a thumbnail of size `ThumbWidth`x`ThumbHeight`. That is only true when the source image happens to have the same proportions as the box.

Here is a concrete case with the default box of 110x80. A 4000x3000 photo is decoded 110 wide and about 83 high, which already overshoots slightly. A 3000x4000 portrait is decoded 110 wide and about 147 high, nearly twice the height the slot was sized for. The stills view model makes a 96x54 thumbnail for the most recent capture. A 1920x1080 frame fits that box exactly, but any portrait still would not.

I want an opt-in way to fit the image inside the box. I will add a `FitToBounds` property, backed by a field and raising notifications through `Set` like the other properties, and default it to false. With false, nothing changes: the width-only decode runs exactly as before. That keeps the existing view model call, `new ThumbnailItem(thumbnailName, 96, 54, this._dispatcher)` followed by `AddThumbnailAsync`, producing the same bitmap it gets today.

Changing the default instead would silently alter every existing thumbnail. I also considered setting both `DecodePixelWidth` and `DecodePixelHeight`, but WPF then stretches the image to those exact pixels and distorts it. That is worse than the current overshoot. The correct fit needs exactly one decode dimension, chosen by which side of the source is the limiting one.

To choose that side, I need the source pixel size before decoding the thumbnail. `BitmapDecoder.Create` with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None` over a `FileStream` lets me read `Frames[0].PixelWidth` and `PixelHeight` without decoding the full image. It uses the same `System.Windows.Media.Imaging` namespace the file already imports, so no new import is needed. A small static helper, `IsTallerThanBounds`, will open the stream with `file.OpenRead()`, read the frame size inside a `using` block, and return whether the image is relatively taller than the box. Reading the size does open the file a second time, but only when fitting is requested.

The comparison is done by cross-multiplying in `long`, not by dividing. This avoids floating-point ties and integer division truncating both ratios to whole numbers. The image is taller than the box when pixelWidth × boundsHeight < pixelHeight × boundsWidth. In that case I set `DecodePixelHeight = thumbHeight`; otherwise I keep `DecodePixelWidth = thumbWidth`. Equal proportions fall on the width branch, which gives the same result as before.

Checking the examples under the new lines with the box at 110x80: for 4000x3000, 4000×80 = 320000 is less than 3000×110 = 330000, so it decodes by height 80 and the width comes out near 107. For 3000x4000, 240000 is less than 440000, so it decodes at height 80 with width 60. For 1920x1080 into 96x54, both products are 103680, so the width branch gives 96x54. In all three cases both sides end up at or below the box.

There are a few edge cases. If `ThumbWidth` or `ThumbHeight` is zero or negative, the idea of a box breaks down, and a zero decode size means "full size" to `BitmapImage`. So fitting only applies when both are positive; otherwise the method falls back to today's width path unchanged. EXIF orientation is not applied by `BitmapImage` here, and the frame size reported by the decoder is the stored orientation, so the two agree and the fit matches what is actually displayed. An unreadable file now fails in the size probe instead of in `EndInit`. It is still an exception from the same awaited task, so callers see no new failure mode.

The current lambda reads `ThumbWidth` from the thread-pool thread. Now that I read three properties, I will copy `ThumbWidth`, `ThumbHeight` and the effective fit flag into locals before `Task.Run`. A property change arriving mid-decode then cannot mix values from before and after the change, and the background work never touches the observable object. For the default path the decoded width is the same value as before.

The option should also be reachable at construction time, not only through an object initializer. I will add an optional `bool fitToBounds = false` parameter to the primary `FileInfo` constructor, which assigns `FitToBounds`. I will add the same optional parameter to the string-path constructor, which forwards it. Both stay source-compatible: positional calls with four arguments still bind to these overloads and get false. The shorter constructors chain through with named width and height arguments and pick up the default too.

The comments need to be corrected where this makes them false or incomplete. The class summary and the `ImageSource` description will say that the size is the box, or a fit inside it when `FitToBounds` is set. The `AddThumbnailAsync` summary, which currently says the image is decoded at `ThumbWidth`, will mention the fitted alternative. The new helper gets a short summary in the same style.

A test should pin down several things. With `FitToBounds` false, a portrait image yields a bitmap whose pixel width equals `ThumbWidth`, exactly as today. With it true, a portrait image yields a pixel height equal to `ThumbHeight` and a width below `ThumbWidth`. A landscape image wider than the box still decodes at `ThumbWidth` with the height inside the bound. An image with exactly the box's proportions hits both bounds. A non-positive `ThumbHeight` with the flag set falls back to the width decode.

@@ -10,7 +10,8 @@
 
 #pragma warning disable 1591
 /// <summary>
-/// Contains a <see cref="FileInfo"/> with a <see cref="ImageSource"/> of size <see cref="ThumbWidth"/>x<see cref="ThumbHeight"/>
+/// Contains a <see cref="FileInfo"/> with a <see cref="ImageSource"/> of size <see cref="ThumbWidth"/>x<see cref="ThumbHeight"/>,
+/// or fitted inside that box keeping its aspect ratio when <see cref="FitToBounds"/> is set
 /// </summary>
 public sealed class ThumbnailItem : ObservableObject
 {
@@ -30,7 +31,8 @@
     ImageSource _ImageSource;
 
     /// <summary>
-    /// The thumbnail of fixed size <see cref="ThumbWidth"/>x<see cref="ThumbHeight"/> of the image
+    /// The thumbnail of the image, decoded at <see cref="ThumbWidth"/>, or fitted inside
+    /// <see cref="ThumbWidth"/>x<see cref="ThumbHeight"/> when <see cref="FitToBounds"/> is set
     /// </summary>
     public ImageSource ImageSource
     {
@@ -60,17 +62,35 @@
         set => Set(nameof(ThumbWidth), ref _ThumbWidth, value);
     }
 
-    public ThumbnailItem(FileInfo file, int thumbWidth, int thumbHeight, IDispatcher dispatcher)
+    bool _FitToBounds;
+
+    /// <summary>
+    /// When set, the thumbnail is fitted inside <see cref="ThumbWidth"/>x<see cref="ThumbHeight"/> keeping its aspect ratio,
+    /// otherwise it is only decoded at <see cref="ThumbWidth"/>
+    /// </summary>
+    public bool FitToBounds
+    {
+        get => _FitToBounds;
+        set => Set(nameof(FitToBounds), ref _FitToBounds, value);
+    }
+
+    /// <param name="file"><see cref="FileInfo"/></param>
+    /// <param name="thumbWidth">Width of the thumbnail</param>
+    /// <param name="thumbHeight">Height of the thumbnail</param>
+    /// <param name="dispatcher"><see cref="IDispatcher"/> used</param>
+    /// <param name="fitToBounds">Whether the thumbnail is fitted inside <paramref name="thumbWidth"/>x<paramref name="thumbHeight"/></param>
+    public ThumbnailItem(FileInfo file, int thumbWidth, int thumbHeight, IDispatcher dispatcher, bool fitToBounds = false)
     {
         ThumbWidth = thumbWidth;
         ThumbHeight = thumbHeight;
+        FitToBounds = fitToBounds;
         File = file;
         ImageSource = null;
         this.dispatcher = dispatcher;
     }
 
-    public ThumbnailItem(string filePath, int thumbWidth, int thumbHeight, IDispatcher dispatcher)
-        : this(new FileInfo(filePath.Replace('/', '\\')), thumbWidth, thumbHeight, dispatcher)
+    public ThumbnailItem(string filePath, int thumbWidth, int thumbHeight, IDispatcher dispatcher, bool fitToBounds = false)
+        : this(new FileInfo(filePath.Replace('/', '\\')), thumbWidth, thumbHeight, dispatcher, fitToBounds)
     { }
 
     /// <param name="filePath">Path of the image</param>
@@ -90,17 +110,24 @@
     public ThumbnailItem(IDispatcher dispatcher) : this(StringTable.Get(-126152121), thumbWidth: 110, thumbHeight: 80, dispatcher) { }
 
     /// <summary>
-    /// Loads the image of the <paramref name="file"/> as the <see cref="ImageSource"/>, decoded at <see cref="ThumbWidth"/>
+    /// Loads the image of the <paramref name="file"/> as the <see cref="ImageSource"/>, decoded at <see cref="ThumbWidth"/>,
+    /// or fitted inside <see cref="ThumbWidth"/>x<see cref="ThumbHeight"/> keeping its aspect ratio when <see cref="FitToBounds"/> is set
     /// </summary>
     /// <param name="file"><see cref="FileInfo"/> of the image</param>
     public async Task AddThumbnailAsync(FileInfo file)
     {
+        int thumbWidth = ThumbWidth;
+        int thumbHeight = ThumbHeight;
+        bool fitToBounds = FitToBounds && thumbWidth > 0 && thumbHeight > 0;
         ImageSource image = await Task.Run(() =>
         {
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.UriSource = new Uri(file.FullName);
-            bitmap.DecodePixelWidth = ThumbWidth;
+            if (fitToBounds && IsTallerThanBounds(file, thumbWidth, thumbHeight))
+                bitmap.DecodePixelHeight = thumbHeight;
+            else
+                bitmap.DecodePixelWidth = thumbWidth;
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.EndInit();
             bitmap.Freeze();
@@ -108,4 +135,21 @@
         });
         dispatcher.Invoke(() => ImageSource = image);
     }
+
+    /// <summary>
+    /// Tells whether the image of the <paramref name="file"/> is relatively taller than the
+    /// <paramref name="boundsWidth"/>x<paramref name="boundsHeight"/> box, so that its height is the limiting side
+    /// </summary>
+    /// <param name="file"><see cref="FileInfo"/> of the image</param>
+    /// <param name="boundsWidth">Width of the box</param>
+    /// <param name="boundsHeight">Height of the box</param>
+    static bool IsTallerThanBounds(FileInfo file, int boundsWidth, int boundsHeight)
+    {
+        using (FileStream stream = file.OpenRead())
+        {
+            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            BitmapFrame frame = decoder.Frames[0];
+            return (long)frame.PixelWidth * boundsHeight < (long)frame.PixelHeight * boundsWidth;
+        }
+    }
 }
